The catalog tests never check that profiles are read back from disk: every assertion uses the same catalog object that created them. The case-insensitive duplicate rule is only tried against Principal, never against a profile the user created. Resolving the main id itself is also untested. Cover these three so that persistence and name clashes cannot regress unnoticed.

Every test here builds one ProfileCatalog on Dir and asks that same object what it holds. The only exception is the round trip of LastProfile in RememberThenLastProfileRoundTrips. A catalog that kept created profiles in memory and wrote nothing to Perfis would pass CreateListsProfilesAfterMainSortedByName. ListLeavesOutFoldersThatAreNotProfiles only shows that bad folders are skipped. It does not show that good ones written by Create are picked up again by a new instance. That persistence is what the catalog is for: a user creates a profile in one session and expects to find it in the next.

I want a fact that creates "Casa" and "Trabalho", then opens a fresh ProfileCatalog on the same Dir. It should check that List gives Principal, Casa, Trabalho in that order, following the ordering rule already pinned by the sorting test. It should also check that Resolve on the new instance returns the same id, the name "Casa" and the same folder as the profile Create returned. Adding Directory.Exists on that folder makes clear that Create really leaves something on disk. I prefer this to extending the existing sorting test, because a failure then names the problem directly.

The duplicate theory has a related gap. It creates "Casa" first, but its only duplicate input is "principal", which clashes with the built-in main profile. A catalog that compared names ignoring case only against the main name, and used an exact comparison among created profiles, would pass. Adding the InlineData "CASA" to that theory fixes this. Today "CASA" is not among the inputs, so nothing checks it. With the new line, Create("CASA") must throw ArgumentException, and List must still hold exactly two entries. I choose an all-capitals spelling rather than a padded one. That way the case only tests case folding and does not also depend on trimming being applied before the comparison.

Last, ResolveOfUnknownIdGivesMainProfile shows that an unknown id falls back to the main profile with Folder equal to Dir. It never asks for MainId directly. I want a small fact that resolves ProfileCatalog.MainId and expects that id back with Dir as the folder. This pins the main profile's folder without depending on the fallback path.

None of this touches the catalog itself. It only uses members the tests already call: Create, List, Resolve, MainId, and the Id, Name and Folder of a profile. Directory from System.IO is already imported. The existing cases keep their assertions unchanged. The theory only gains one input, and the two new facts sit beside the other Resolve test at the end of the class.

@@ -29,6 +29,8 @@
     [InlineData(" ")]
     [InlineData("123456789012345678901234567890123")]
     [InlineData("principal")]
+    // A created name is a duplicate too when only the case differs.
+    [InlineData("CASA")]
     public void CreateRefusesEmptyLongOrDuplicateName(string name)
     {
         var catalog = new ProfileCatalog(Dir);
@@ -91,6 +93,30 @@
     }
 
     [Fact]
+    public void CreatedProfilesAreFoundByANewCatalog()
+    {
+        var catalog = new ProfileCatalog(Dir);
+        var home = catalog.Create("Casa");
+        catalog.Create("Trabalho");
+        // A fresh catalog on the same folder has to read the profiles back from disk.
+        var reopened = new ProfileCatalog(Dir);
+        Assert.Equal(new[] { "Principal", "Casa", "Trabalho" }, reopened.List().Select(p => p.Name));
+        var found = reopened.Resolve(home.Id);
+        Assert.Equal(home.Id, found.Id);
+        Assert.Equal("Casa", found.Name);
+        Assert.Equal(home.Folder, found.Folder);
+        Assert.True(Directory.Exists(found.Folder));
+    }
+
+    [Fact]
+    public void ResolveOfMainIdGivesDir()
+    {
+        var profile = new ProfileCatalog(Dir).Resolve(ProfileCatalog.MainId);
+        Assert.Equal(ProfileCatalog.MainId, profile.Id);
+        Assert.Equal(Dir, profile.Folder);
+    }
+
+    [Fact]
     public void ResolveOfUnknownIdGivesMainProfile()
     {
         // A well-formed id with no profile folder behind it.
